An entry knows its full relative path and, after a rename or move, its original path. It cannot say what its own name is or which folder it sits in. Every caller that renames or moves an entry works this out again with general file-system path helpers, which use the local separator rather than DropBox's forward slash. The entry should expose its name and its parent folder in DropBox's forward-slash form, for both the current and the original path. Root and top-level items need well-defined answers, and every existing use must keep working unchanged.

Right now the entry carries RelativeName, set once by the constructor, and OriRelativeName, which stays null until a caller assigns it. Both are plain strings. The class offers nothing that breaks them into a name and a containing folder. The file's header comment lists what the entry holds and says that only OriRelativeName can change afterwards. That remains true, but it will need a sentence about the new derived values.

I know how the sync engine handles renames and moves. For a rename it passes Path.GetFileName(entry.RelativeName) as the new name. For a move it passes Path.GetDirectoryName(entry.RelativeName).Replace('\\', '/') as the target folder. The Replace exists because Path.GetDirectoryName on Windows returns backslashes, so "/folder/file.txt" comes back as "\folder". The engine has to turn that back into the form DropBox expects. This splitting belongs to the entry, since the entry is what knows its path is a DropBox path. Every caller that needs it has to remember the separator fix and what Path does at the root.

I will add four read-only properties. Name and ParentPath are derived from RelativeName. OriName and OriParentPath are derived from OriRelativeName, following the existing "Ori" prefix. They get no setters and no backing fields. Each getter computes from the stored string. Because OriRelativeName can be reassigned later, the derived original values then stay consistent with it automatically. Storing them would require updating them inside the OriRelativeName setter and would make the constructor do more work for values most entries never read.

I could route the new properties through System.IO.Path and keep the Replace, which is exactly what the engine does. I prefer a small string split on a '/' separator held in a private constant. First, the result never depends on the host platform's separator. Second, I control the edge cases. Path.GetDirectoryName("") throws, and Path.GetDirectoryName("/") returns null, so its behaviour at the boundaries would leak into the entry's API. The split converts any backslash to '/' first, so paths that arrive in either form give the same answer.

The two helpers are private static methods, GetNamePart and GetParentPart, placed in their own Helpers region after the constructor. Both are shared by the current-path and original-path properties. Both first normalise backslashes to DropBoxSeparator and then trim trailing separators, so a folder path written as "/folder/" is treated like "/folder". GetNamePart takes everything after the last separator, or the whole string if there is none. GetParentPart returns null when nothing is left after trimming, which means the path was the root. It returns String.Empty when there is no separator, which matches Path.GetDirectoryName for a bare name. It returns "/" when the only separator is the leading one. Otherwise it returns everything before the last separator.

Consider RelativeName "/folder/file.txt". The engine today gets "file.txt" from Path.GetFileName and "\folder" from Path.GetDirectoryName, which the Replace turns into "/folder". With the new properties, Name gives "file.txt" and ParentPath gives "/folder" directly, the same values without the extra step. For a top-level "/file.txt", the engine's chain yields "\" and then "/". ParentPath yields "/" as well, so a move into the root keeps the same target. For "/Photos\\2013\\a.jpg", a mixed string, Name is "a.jpg" and ParentPath is "/Photos/2013".

A null path gives null for both helpers. That matters most for the original-path properties, because OriRelativeName is null for every entry that was not renamed or moved. OriName and OriParentPath must simply report null there, not throw. For the root "/", Name is the empty string and ParentPath is null, since the root has no parent. An empty RelativeName gives an empty Name and a null ParentPath. Entries built by the sync engine for files and folders always carry a path, so these cases mostly matter for robustness.

One behaviour differs from Path on purpose. Trailing separators are trimmed, so "/folder/" has Name "folder" and ParentPath "/". Path.GetFileName would return "" for that input. I document this on the properties. A folder path is the folder's own identity, and reporting an empty name for it would be useless.

Nothing existing changes. The constructor signature, its optional defaults, and every property getter and setter stay as they are. OriRelativeName's setter is untouched, and RelativeName and the others keep their private setters. The metadata store still builds entries and assigns OriRelativeName from the reader. The engine's current Path-based calls keep compiling and returning what they return now. Moving the engine onto the new properties can happen separately. No stored format or server call depends on these values, because they are never written anywhere.

On documentation, the header comment gets a sentence saying that the name and parent folder are derived from the two relative names and always use '/'. The OriRelativeName summary gets a sentence pointing out that OriName and OriParentPath follow it and are null while it is null. The other property comments stay correct as they are.

A test should cover the following. Name and ParentPath for "/folder/file.txt", "/file.txt", "file.txt", "/", an empty string, "/folder/" and a backslash path. OriName and OriParentPath as null on a freshly constructed entry. The same two after assigning OriRelativeName. The same two again after reassigning it to a different folder, which shows the derived values follow the current assignment. The test should also check that ParentPath equals the engine's Path.GetDirectoryName(...).Replace('\\', '/') result for ordinary paths like the first two, since that equivalence is what lets callers switch over safely.

@@ -2,7 +2,8 @@
  * Holds one metadata record for an entry, adding an id, a relative name, folder and shared flags
  * and a hash to the base provider entry. Their setters are private, so the constructor is the only
  * place these values are set, together with the inherited ones. Only OriRelativeName can be
- * changed afterwards.
+ * changed afterwards. The name and parent folder of both relative names are derived on request
+ * and always use DropBox's forward slash, whatever separator the stored path contains.
  */
 using System;
 
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Unlike the other properties, this one is publicly settable and is not filled by the
-        /// constructor, so it stays null until a caller assigns it.
+        /// constructor, so it stays null until a caller assigns it. OriName and OriParentPath are
+        /// derived from it and are null as long as it is null.
         /// </summary>
         public String OriRelativeName
         {
@@ -34,6 +36,24 @@
             private set { this.relativeName = value; }
         }
 
+        /// <summary>
+        /// Last segment of RelativeName, such as "file.txt" for "/folder/file.txt". Trailing
+        /// separators are ignored, so "/folder/" gives "folder".
+        /// </summary>
+        public String Name
+        {
+            get { return GetNamePart(this.relativeName); }
+        }
+
+        /// <summary>
+        /// Folder holding the entry in DropBox form, such as "/folder" for "/folder/file.txt" and
+        /// "/" for "/file.txt". Null for the root itself.
+        /// </summary>
+        public String ParentPath
+        {
+            get { return GetParentPart(this.relativeName); }
+        }
+
         public Boolean IsFolder
         {
             get { return this.isFolder; }
@@ -50,6 +70,23 @@
         {
             get { return this.hash; }
             private set { this.hash = value; }
+        }
+
+        /// <summary>
+        /// Last segment of OriRelativeName, or null while OriRelativeName is null.
+        /// </summary>
+        public String OriName
+        {
+            get { return GetNamePart(this.oriRelativeName); }
+        }
+
+        /// <summary>
+        /// Folder that held the entry before it was renamed or moved, in DropBox form, or null
+        /// while OriRelativeName is null.
+        /// </summary>
+        public String OriParentPath
+        {
+            get { return GetParentPart(this.oriRelativeName); }
         }
 
         #endregion
@@ -82,7 +119,52 @@
 
         #endregion
 
+        #region Helpers
+
+        private static String GetNamePart(String path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            String normalized = path.Replace('\\', DropBoxSeparator).TrimEnd(DropBoxSeparator);
+            int index = normalized.LastIndexOf(DropBoxSeparator);
+            return index < 0 ? normalized : normalized.Substring(index + 1);
+        }
+
+        private static String GetParentPart(String path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            String normalized = path.Replace('\\', DropBoxSeparator).TrimEnd(DropBoxSeparator);
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+
+            int index = normalized.LastIndexOf(DropBoxSeparator);
+            if (index < 0)
+            {
+                return String.Empty;
+            }
+
+            if (index == 0)
+            {
+                return DropBoxSeparator.ToString();
+            }
+
+            return normalized.Substring(0, index);
+        }
+
+        #endregion
+
         #region Fields
+
+        private const Char DropBoxSeparator = '/';
 
         private String oriRelativeName;
 
